When a client joins a voice channel it asks for a member limit, and the reply carries a limit of its own. Nothing in the parsed result says what was asked for, so code handling a successful join has to remember its own number to notice that the server settled on another one. The join result should carry the requested limit and say whether the reply's limit differs from it, both for the built-in request and for callers that parse the reply themselves. Existing calls must keep working, and a reply that gives no limit must not count as a difference.

The join request takes join_max and hands it to GetRequestData, and from there on the number is gone. The success action receives only what GetResponse makes of the JSON text, and that method knows nothing but the JSON. The comment on joinMax already admits that the reply's limit is read separately from the one sent, so the two can disagree, yet the result holds only one of them.

A handler that wants to tell the player that the room size is not what they picked must therefore capture its own join_max and compare by hand. That is easy to forget, and every handler would have to decide alone what a missing limit means. The natural spot for the answer is the data object that already holds joinMax, since it travels to the handler anyway.

Request is not the only way in. Calling code also builds the body with GetRequestData and parses the reply with GetResponse itself, then branches on the status. If only Request recorded the limit, that path would gain nothing. So I add a second GetResponse that takes the JSON and the join_max that was sent, and let Request use it. I prefer a separate overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for anyone who passes it as a delegate. Changing the success action to receive an extra argument would break every handler, so I leave that alone too.

The recorded number is not part of the reply and must not look like it. I keep it in a private nullable field marked NonSerialized, so JsonUtility neither fills it from the JSON nor writes it out, and expose it as RequestedJoinMax with an internal setter. Null means that the response was parsed through the one-argument method, where no requested limit is known. Using 0 for that case would blur it with a caller who really sent 0.

The comparison, IsJoinMaxDifferent, needs care around zero. JsonUtility leaves an int at 0 when the reply omits it, so a joinMax of 0 cannot be told apart from an absent one. I treat 0 or less as no limit reported and answer false. The price is that a server deliberately replying 0 is not flagged, but a false alarm on a reply that simply lacks the field seems worse. A requested 0 answered with a positive limit does count as different, because the server then chose a number that the caller did not send.

Take a request with join_max 8 and a reply whose __dat holds a joinMax of 4. Today the handler gets joinMax 4 and no trace of the 8. With the new code it gets the same joinMax 4, RequestedJoinMax is 8 and IsJoinMaxDifferent is true. If the reply says 8, or leaves the limit out so that joinMax is 0, RequestedJoinMax is still 8 and IsJoinMaxDifferent is false.

An empty body needs attention as well. FromJson gives null for an empty string, and at present that null goes straight to the success action. Recording the limit on it blindly would throw before the handler runs, so the new overload records only when both the response and its __dat exist, and otherwise returns what the parse produced. The success action is still skipped when it is null, and failure is still passed along untouched. The opening comment describes what happens between the reply and the success action, so it should mention the recorded limit too.

Tests can work on GetResponse alone, without a network. They should pin a differing limit, an equal one, an omitted one, and a requested 0 answered with a positive number. They should also check that the one-argument method leaves RequestedJoinMax null and IsJoinMaxDifferent false, that an empty string with a limit returns null rather than throwing, and that serialising a parsed response back to JSON does not contain the requested limit.

@@ -2,7 +2,8 @@
  * Joins a voice channel through voice/channel/join and reports the resulting status and member
  * counts. Request hands its five arguments to GetRequestData, which casts the two enums to int
  * before adding them. It then sends the body through WebRequestManager and parses the shared
- * JsonText for the success action. Failure goes to StartRequest unchanged.
+ * JsonText for the success action, recording the join_max that was sent so that the action can
+ * tell whether the reply carries a different limit. Failure goes to StartRequest unchanged.
  */
 using Delta.Network.WebRequest;
 using System;
@@ -17,6 +18,21 @@
         public static VoiceChannelJoinResponse GetResponse(string json)
         {
             return UnityEngine.JsonUtility.FromJson<VoiceChannelJoinResponse>(json);
+        }
+
+        /// <summary>
+        /// Parses the reply and records the join_max the request sent, so that the result can be
+        /// asked whether the server replied with a different limit.
+        /// </summary>
+        public static VoiceChannelJoinResponse GetResponse(string json, int join_max)
+        {
+            var response = GetResponse(json);
+            // An empty reply parses to null and is handed back as it is.
+            if (response != null && response.__dat != null)
+            {
+                response.__dat.RequestedJoinMax = join_max;
+            }
+            return response;
         }
 
         public static BaseRequestData GetRequestData(VoiceChannelType channel_type, int room_id ,string channel_id, JoinVoiceChannelMode join_mode, int join_max)
@@ -45,7 +61,7 @@
                 WebRequestManager.ReceiveType.Json, GetRequestData(channel_type, room_id, channel_id, join_mode, join_max),
             () =>
             {
-                var response = GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
+                var response = GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText, join_max);
                 // A null success action is skipped after parsing.
                 success?.Invoke(response);
             }, failure);
@@ -67,5 +83,27 @@
         /// joinMax is read from the reply separately from the join_max the request sent.
         /// </summary>
         public int joinMax;
+
+        // Not part of the reply, so it is kept out of JsonUtility.
+        [System.NonSerialized]
+        private int? requestedJoinMax;
+
+        /// <summary>
+        /// The join_max the request sent, or null when the reply was parsed without it.
+        /// </summary>
+        public int? RequestedJoinMax
+        {
+            get { return requestedJoinMax; }
+            internal set { requestedJoinMax = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carries a limit other than the requested one. A joinMax of 0 or
+        /// less counts as no limit reported, because a reply that omits it also parses to 0.
+        /// </summary>
+        public bool IsJoinMaxDifferent
+        {
+            get { return requestedJoinMax.HasValue && joinMax > 0 && joinMax != requestedJoinMax.Value; }
+        }
     }
 }
